In the level map row, the background music language is worked out twice in two different shapes. Loading a row tests the current language four separate times, once per column, while reading the music back lists the languages in another order and spells out the same fallback result twice. A comment has to warn maintainers that the orders disagree. Adding or checking a language is therefore easier to get wrong than it should be. Make loading and reading handle the languages in one consistent, non-repetitive way that follows the column order, with every stored and returned value staying as it is today.

The music for a level sits in four columns, 11 to 14, in the order cn, tw, jp, en. Init stores only the column that matches CommonUseConfig.m_Language, and the bgMusic getter later picks a field by the same setting. Both places express the same pairing of language and field, yet they look nothing alike. Init uses four independent if statements that each compare m_Language again, and the getter uses a switch whose cases run cn, tw, en, jp before a default.

The cause of the awkwardness is that the four conditions in Init are mutually exclusive, but nothing in their form says so. A reader has to check all four to see that at most one assignment runs. In the getter, the enZh_cn case and the default both return bgMusic_cn, so one answer is written twice. The comment above the fields then tells people to match by name because the orders differ, which is a warning about something that can simply be put right.

I want Init to switch once on m_Language, with one case per column in the order 11, 12, 13, 14. The getter already switches on the same setting with the same four ELanguage members, so I know they are valid case labels for it. In the getter I put jp ahead of en and let the default share the enZh_cn label. The two switches then read in the same order as the fields, and each field is named once in each.

I considered going further and folding both switches into one shared mapping. The getter only needs to choose a value, but Init has to choose a field to write as well as a column to read, so a shared helper would need a column lookup plus some way of assigning back. Keeping the music in a single string would be shorter still, but it changes behaviour: if the language changes after loading, the getter today looks at the field for the new language, and a single string would hand back the old language's music instead. Two parallel switches are the smaller and safer step.

The four fields are public, so I leave their names, types and empty initial values alone. Rows of this type are registered through a table cache by the table manager, and that only needs the type itself to stay as it is. Column numbers and the GetString calls do not move either, so existing table data loads as before.

The case to be careful with is a language outside the four. Under the present lines none of the ifs match, so Init writes nothing, and the getter falls to its default and returns bgMusic_cn, which on a fresh row is the empty string. The new switch in Init must therefore have no default: adding one that loads column 11 would look harmless but would start returning cn music where callers get an empty string now. I say so in a short comment there, because the getter does have a default and someone may be tempted to make the two match.

Two examples show the values. With enJa_JP current and column 13 holding "theme_jp", the present code fails the first two tests, stores "theme_jp" in bgMusic_jp, fails the fourth, and the getter returns "theme_jp"; the new code goes straight to the jp case and returns the same. If the row is loaded under enEn with "theme_en" in column 14 and the language then becomes enZh_TW, the getter returns the empty bgMusic_tw both before and after, since only bgMusic_en was filled.

A test should pin down each of the four languages with distinct texts in columns 11 to 14, checking that bgMusic returns the right one and that the other three fields stay empty. It should also cover an unlisted language giving an empty result, and a language switch after loading. The comment above the fields has to change too, since its claim about differing orders stops being true; it should now ask for the shared order to be kept.

@@ -29,8 +29,9 @@
         public int hasCollisionFile;
         public string CollisionFile = string.Empty;
         /// <summary>
-        /// These columns are in the order cn, tw, jp, en (11–14), which differs from the case order
-        /// in bgMusic, so when adding a language check both places by name rather than by position.
+        /// These columns are in the order cn, tw, jp, en (11–14). The switches in bgMusic and Init
+        /// list their cases in the same order, so when adding a language extend both and keep them
+        /// in step.
         /// </summary>
         public string bgMusic_cn = string.Empty;
         public string bgMusic_tw = string.Empty;
@@ -69,15 +70,14 @@
         			switch(CommonUseConfig.m_Language)
         			{
         				case ELanguage.enZh_cn:
+        				default :
         					return bgMusic_cn;
         				case ELanguage.enZh_TW:
         					return bgMusic_tw;
+        				case ELanguage.enJa_JP:
+        					return bgMusic_jp;
         				case ELanguage.enEn:
         					return bgMusic_en;
-        				case ELanguage.enJa_JP:
-        					return bgMusic_jp;
-        				default :
-        					return bgMusic_cn;
         			}
         		}
         	}
@@ -94,17 +94,21 @@
             this.mapSceneDataBundle = row.GetField(8).GetString();
             this.hasCollisionFile = row.GetField(9).GetInt();
             this.CollisionFile = row.GetField(10).GetString();
-            if (CommonUseConfig.m_Language == ELanguage.enZh_cn){
-            this.bgMusic_cn = row.GetField(11).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enZh_TW){
-            this.bgMusic_tw = row.GetField(12).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enJa_JP){
-            this.bgMusic_jp = row.GetField(13).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enEn){
-            this.bgMusic_en = row.GetField(14).GetString();
+            // No default here: a language outside the four cases stores no background music.
+            switch (CommonUseConfig.m_Language)
+            {
+                case ELanguage.enZh_cn:
+                    this.bgMusic_cn = row.GetField(11).GetString();
+                    break;
+                case ELanguage.enZh_TW:
+                    this.bgMusic_tw = row.GetField(12).GetString();
+                    break;
+                case ELanguage.enJa_JP:
+                    this.bgMusic_jp = row.GetField(13).GetString();
+                    break;
+                case ELanguage.enEn:
+                    this.bgMusic_en = row.GetField(14).GetString();
+                    break;
             }
             this.searchNodeMax = row.GetField(15).GetInt();
             this.MaxY = row.GetField(16).GetInt();
